The converter for changed data items is harder to read than its small job deserves. Both array overloads carry their own copy of the same index loop, and nearly every signature, construction and cast spells out a full namespace path, so the two directions look alike and a swapped type would be easy to miss. Please simplify the file so that each method shows just what it converts and in which direction. Callers must notice nothing: same method names and types, same results for null arrays, null elements and empty arrays, and the same Carrier step on each item.

The file does very little: it copies Tablename and RecordId from one model to the other, runs the Carrier conversion on the pair, and offers the same thing for arrays. What gets in the way is repetition. The two array overloads have identical bodies apart from the element type and the method called inside the loop: allocate an array of source.Length, walk it with an index, store the converted element, return the result. On top of that, the type names are written with their whole namespace path, and the two paths differ only in the middle. Since both models use the names ChangedDataItem and Carrier, the one thing a reader has to check, the direction, sits inside long and nearly equal strings.

For the arrays I use Array.ConvertAll from the standard library. It does exactly what the loops do: it creates a new array of the source length and fills each index in order from the converter. I considered a private generic helper that holds the loop once, but that would be a local rewrite of something the platform already provides. The converter argument is a lambda rather than a method group, because ToServices85 and FromServices85 each have a single-item and an array overload in this class, and a lambda leaves no doubt about which one applies to an element.

For the names I introduce an alias for the ZenreTix.CRM.Services namespace and leave the Services85 types unqualified. The code already sits in ZenreTix.Services85.Converters, so a bare ChangedDataItem or Carrier resolves to the enclosing ZenreTix.Services85 namespace, provided no nearer type in the Converters namespace takes that name, which is unlikely and which the compiler would expose. The other model always carries the CrmServices prefix. That makes the asymmetry visible: a prefixed parameter with a bare return type is the inbound direction, and the reverse is outbound. Importing the CRM namespace outright would be worse, because the same simple names exist on both sides and the reader would have to know which one wins.

The null guards in the array overloads have to stay. Array.ConvertAll throws an ArgumentNullException when it is given a null array, while these methods return null today. Null elements need no extra care: the lambda calls the single-item method as an extension method, so a null item reaches its guard and comes back as null instead of failing on the call.

Take a CRM array of three entries: an item, null, and another item. Today ToServices85 allocates three slots, and the loop fills index 0 with a converted item, index 1 with null and index 2 with the second converted item. With Array.ConvertAll the result is again a new array of length 3 with the same contents in the same positions. An empty array gives a new array of length 0 in both forms, and a null array returns null before any conversion begins.

I leave the casts around the Carrier call in place and only shorten the names in them. They look redundant, since they are upcasts, but they state that the Carrier-level overload is meant, and dropping them would make the choice depend on overload resolution against a method defined elsewhere. The order also stays as it is: the object is built with its two values first and then passed as the target, so the existing comment about that order remains true. The signatures name the same types as before, so existing calls still bind to the same methods.

Tests should pin the behaviour that a slip here could disturb. For each direction I would check that a null array gives null, that an empty array gives an empty one, and that a mixed array with a null in the middle keeps its length, its order and the null. A single-item case should confirm that Tablename and RecordId arrive and that some Carrier-level value is carried over too, since that step is the easiest to lose unnoticed.

@@ -3,37 +3,39 @@
  * or as arrays. Both values are assigned directly with no nested conversion, and the Carrier-level
  * overload then runs on the source and the new result.
  */
+using System;
 using ZenreTix.Services85;
 using ZenreTix.Services85.Converters;
+using CrmServices = ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services85.Converters
 {
     public static class ChangedDataItemConverter
     {
-        public static ZenreTix.Services85.ChangedDataItem ToServices85(this ZenreTix.CRM.Services.ChangedDataItem source)
+        public static ChangedDataItem ToServices85(this CrmServices.ChangedDataItem source)
         {
             if (source == null) return null;
             // Tablename and RecordId are plain assignments, so they must be assignable between the
             // two models as declared. The Carrier step comes after the initializer because it
             // needs the finished result object as its target.
-            var result = new ZenreTix.Services85.ChangedDataItem
+            var result = new ChangedDataItem
             {
                 Tablename = source.Tablename,
                 RecordId = source.RecordId
             };
-            ((ZenreTix.CRM.Services.Carrier)source).ToServices85((ZenreTix.Services85.Carrier)result);
+            ((CrmServices.Carrier)source).ToServices85((Carrier)result);
             return result;
         }
 
-        public static ZenreTix.CRM.Services.ChangedDataItem FromServices85(this ZenreTix.Services85.ChangedDataItem source)
+        public static CrmServices.ChangedDataItem FromServices85(this ChangedDataItem source)
         {
             if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.ChangedDataItem
+            var result = new CrmServices.ChangedDataItem
             {
                 Tablename = source.Tablename,
                 RecordId = source.RecordId
             };
-            ((ZenreTix.Services85.Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)result);
+            ((Carrier)source).FromServices85((CrmServices.Carrier)result);
             return result;
         }
 
@@ -41,25 +43,15 @@
         /// Maps each element by index into a new array of the same length. A null element yields
         /// null, since the single-object method checks for it first.
         /// </summary>
-        public static ZenreTix.Services85.ChangedDataItem[] ToServices85(this ZenreTix.CRM.Services.ChangedDataItem[] source)
+        public static ChangedDataItem[] ToServices85(this CrmServices.ChangedDataItem[] source)
         {
             if (source == null) return null;
-            var result = new ZenreTix.Services85.ChangedDataItem[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices85();
-            }
-            return result;
+            return Array.ConvertAll(source, item => item.ToServices85());
         }
-        public static ZenreTix.CRM.Services.ChangedDataItem[] FromServices85(this ZenreTix.Services85.ChangedDataItem[] source)
+        public static CrmServices.ChangedDataItem[] FromServices85(this ChangedDataItem[] source)
         {
             if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.ChangedDataItem[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices85();
-            }
-            return result;
+            return Array.ConvertAll(source, item => item.FromServices85());
         }
     }
 }
